The audio renderer's volume control is fragile. Volume accepts any integer and feeds it straight into the attenuation formula. Values above 100 therefore get quieter instead of staying at full level. Negative values produce an attenuation below DirectSound's floor, which can fail either when it is set or when the next sound buffer is built. There is also no way to silence output without overwriting the volume level. Volume should be limited to 0 through 100, and the getter should report the level actually in use. A Mute switch should silence the sound buffer while keeping the level. Both settings must survive the sound buffer being rebuilt after a format change.

Today the Volume property is a single line. The setter stores whatever it is given in _volume. If a sound buffer exists, it then writes -((100 - value) * (100 - value)) into soundBuffer.Volume. The summary above it describes the intended range: 100 gives 0, 90 gives -100, and 0 gives -10000. Nothing enforces that range. AddBuffer, when it builds a fresh StreamingSoundBuffer, runs `Volume = _volume;` so the stored value is pushed into the new buffer. That is the right idea, but it means any bad stored value is replayed every time a buffer is created.

Values outside 0 to 100 behave badly because the formula squares the distance from 100, and a square loses the sign. Setting Volume to 120 gives (100 - 120) = -20, squared 400, so the attenuation is -400, four decibels quieter than 100. A caller turning the level up past the top would hear it go down. Setting Volume to -5 gives 105 squared, which is 11025, so the attenuation is -11025. DirectSound's documented range for buffer volume ends at -10000. The managed wrapper probably rejects the lower value with an exception.

That failure is worse than it first looks. If no buffer exists when -5 is set, nothing happens immediately and _volume simply holds -5. The exception then surfaces later inside AddBuffer, on the `Volume = _volume;` line, in the middle of creating the buffer. The caller who set the bad value is long gone by then, and the caller feeding audio gets the error instead.

The second gap is muting. The only way to silence this renderer is Volume = 0, which overwrites the level. I know the overlay player sets audioRenderer.Volume = 0 at one point and later sets audioRenderer.Volume = Volume, so it apparently keeps its own copy of the level to restore. Every caller wanting a mute has to do that bookkeeping itself. It also has to remember that the renderer reapplies _volume to new buffers. The renderer already owns the stored level and the reapply step, so it is the natural place for a mute flag.

For the range I clamp in the setter instead of throwing. Callers today can pass any int without getting an exception at set time while no sound buffer exists. Turning an out-of-range value into ArgumentOutOfRangeException would introduce a new failure for them. Clamping keeps every call that works today working. Values from 0 to 100 map exactly as before. Only values that were already misbehaving change. With the new lines, 120 becomes 100 and gives attenuation 0, and -5 becomes 0 and gives -10000. Because _volume holds the clamped value, the getter reports 100 and 0 respectively, which is the level actually in effect. That getter change is something a caller can notice, and the task states it.

I also considered clamping only the computed attenuation and leaving _volume raw. That would fix the DirectSound floor, but it would leave 120 quieter than 100. It would also make the getter disagree with what is audible. Clamping the input fixes both with one rule.

For mute I add a private _muted flag and a public Mute property. The property has to be public under that name because callers will use it. Muting writes the silence attenuation into the buffer and leaves _volume untouched. Unmuting writes the attenuation for _volume back. Setting Volume while muted stores the clamped level but keeps the buffer silent, so unmuting later restores the newest level, not the one from before the mute. The getter of Volume keeps returning the level, not 0, while muted.

Both properties need the same logic: check whether a buffer exists, then pick silence or the level's attenuation. AddBuffer needs it too. So I move it into one private ApplyVolume method, next to a small static AttenuationFor that holds the existing quadratic formula. The Volume and Mute setters and AddBuffer all call ApplyVolume. That replaces the `Volume = _volume;` trick in AddBuffer, which went through the public setter only to reach the buffer. Calling the setter from there would now also re-clamp, which is harmless but obscures what is happening. I update the comment at that call so it says both the stored volume and the mute state are reapplied to each new sound buffer.

The -10000 floor becomes a named constant, and so does 0 for full level. I cannot write the enum as Volume.Min from Microsoft.DirectX.DirectSound inside this class. The class's own int property named Volume would capture that name, so the reference would not compile. A private const avoids the clash and states the unit in a comment, hundredths of a decibel, as the existing summary already does.

The interaction with SoundParams needs care. A format change disposes soundBuffer and sets it to null. The next packet then builds a new buffer in AddBuffer, and ApplyVolume runs there. So a renderer that was muted before a format change stays muted afterward, and the level also carries over. While soundBuffer is null, ApplyVolume returns without doing anything, and Mute and Volume only update their fields. The same holds when the Device constructor failed and soundDevice is null: no buffer is ever built, and the settings are stored harmlessly. Dispose needs nothing new, because the flags are plain fields.

Existing callers are unaffected where it matters. Volume = 0 still writes -10000, and Volume = value for any value from 0 to 100 writes the same attenuation as before. Mute defaults to false, so a renderer that never touches it behaves exactly as today. Play, Stop and Pause never touch volume, and I leave them alone. I also extend the header comment and the Volume summary so they describe the clamping and the mute behavior, since the summary otherwise implies any int is meaningful.

Tests should pin down several things. Volume = 120 reads back 100, and Volume = -5 reads back 0. Each boundary and in-range value maps as documented: 100 to 0, 90 to -100, 0 to -10000. With Mute set, a new buffer created by AddBuffer receives -10000. Clearing Mute then applies the attenuation for whatever Volume was last set while muted. After SoundParams discards a buffer, the next AddBuffer carries both the mute state and the level into the replacement buffer. Setting either property when no buffer exists must not throw.

@@ -3,7 +3,9 @@
  * creates a StreamingSoundBuffer on demand and writes each packet into it. Play, Stop and Pause
  * drive that buffer, but starting is deferred: if too little data is buffered, Play only sets
  * playRequest, and a later AddBuffer starts playback once canPlay holds. ReferenceTime reports the
- * sound buffer's media clock, or 0 when no buffer exists.
+ * sound buffer's media clock, or 0 when no buffer exists. Volume runs from 0 to 100 and is clamped
+ * to that range; Mute silences output without losing the Volume setting, and both are reapplied
+ * to every sound buffer that AddBuffer creates.
  */
 using System;
 using DrareLio.Core;
@@ -23,6 +25,11 @@
       private bool                                  playRequest;
       private bool                                  playing;
       private int                                   _volume       = 100;
+      private bool                                  _muted;
+
+      // DirectSound buffer attenuation bounds, in hundredths of a decibel.
+      private const int                             SilenceAttenuation    = -10000;
+      private const int                             FullVolumeAttenuation = 0;
 
       public AudioRenderer(Control targetControl)
       {
@@ -101,9 +108,9 @@
           // Our sound buffer is store for later writes..  stream it!
           int bufferSize  = waveFormat.AverageBytesPerSecond > 0 ? waveFormat.AverageBytesPerSecond * 4 : 524288;
           soundBuffer     = new StreamingSoundBuffer(soundDevice, waveFormat, bufferSize);
-          // Reapplies the stored volume, since each newly built sound buffer has its own volume
-          // setting.
-          Volume          = _volume;
+          // Reapplies the stored volume and mute state, since each newly built sound buffer has
+          // its own volume setting.
+          ApplyVolume();
         }
 
         if(soundBuffer != null)
@@ -121,10 +128,39 @@
       }
 
       /// <summary>
-      /// Maps 0 to 100 onto DirectSound attenuation in hundredths of a decibel. 100 gives 0, 90
-      /// gives -100, and 0 gives -10000.
-      /// </summary>
-      public int Volume   { get { return _volume; } set { _volume = value; if(soundBuffer != null)  soundBuffer.Volume  = -((100 - value) * (100 - value)); } }
+      /// Volume from 0 to 100. Values outside that range are clamped, so the getter returns the
+      /// level actually in use. Maps onto DirectSound attenuation in hundredths of a decibel:
+      /// 100 gives 0, 90 gives -100, and 0 gives -10000. While muted, the level is stored and
+      /// takes effect when Mute is cleared.
+      /// </summary>
+      public int Volume
+      {
+        get { return _volume; }
+        set
+        {
+          if(value < 0)
+            value = 0;
+          else if(value > 100)
+            value = 100;
+
+          _volume = value;
+          ApplyVolume();
+        }
+      }
+
+      /// <summary>
+      /// Silences output while keeping the Volume setting. Clearing it applies the current
+      /// Volume again. The state survives format changes that rebuild the sound buffer.
+      /// </summary>
+      public bool Mute
+      {
+        get { return _muted; }
+        set
+        {
+          _muted = value;
+          ApplyVolume();
+        }
+      }
 
       public double ReferenceTime
       {
@@ -167,5 +203,30 @@
         playRequest = false;
         playing = false;
       }
+
+      /// <summary>
+      /// Converts a volume of 0 to 100 into DirectSound attenuation in hundredths of a decibel.
+      /// </summary>
+      private static int AttenuationFor(int volume)
+      {
+        if(volume >= 100)
+          return FullVolumeAttenuation;
+        if(volume <= 0)
+          return SilenceAttenuation;
+
+        return -((100 - volume) * (100 - volume));
+      }
+
+      /// <summary>
+      /// Writes the current volume, or silence when muted, into the sound buffer if one exists.
+      /// Without a buffer the settings are only stored and applied when AddBuffer creates one.
+      /// </summary>
+      private void ApplyVolume()
+      {
+        if(soundBuffer == null)
+          return;
+
+        soundBuffer.Volume = _muted ? SilenceAttenuation : AttenuationFor(_volume);
+      }
     }
 }
